When a parent enters a wrong digit in the kids lock popup, the number to enter is swapped for a new one and nothing says why, so it can look like a glitch.

Make it possible to set up an object in the inspector, such as a "try again" text, that appears after a wrong digit. It should go away after a configurable time, and earlier if a right digit is entered, the challenge is reset or the popup is closed. It should also be possible to keep it up without a time limit. Popups that set nothing up must behave as they do today.

The gate compares each pressed number with the digit expected at the current position. When they differ, OnButtonNumberCheck calls ResetChallenge and returns. That restarts the exercise correctly, but it is the whole reaction: the branch does nothing that tells the person a digit was wrong. The cause is simply that a restart after a mistake and a restart on opening the popup go through the same call, and nothing marks the difference.

Take a challenge of 4, 7, 2. The parent presses 4, which matches, so entered becomes 1 and one asterisk is shown. Then they press 9. Under the present lines 9 differs from challenge[1], which is 7, so a new number is drawn and entered is 0 again. Someone looking at the buttons sees the words change and has to guess whether they mistyped, whether the popup refreshed itself, or whether the first digit still counts.

I want the wrong branch to restart exactly as it does now and then show something. The obvious candidate is the answer text, which could carry a message for a moment. I decide against it, because that text shows progress as asterisks, and a message there would have to be cleaned up before the next digit. It would also need a wording, and the wording would need a localization key that has to exist in every language table.

An optional GameObject assigned in the inspector avoids both problems. The scene decides whether it is a text, an icon or an animated panel, and any translation is handled on that object. The popup only switches it on and off. It also gives a natural default: with the reference left empty, showing and hiding do nothing, so existing prefabs keep their behaviour without being touched.

The order in the wrong branch matters. ResetChallenge should hide the notice, because a fresh number on opening or on an explicit reset has nothing to do with an earlier mistake. The notice therefore has to be shown after the reset, not before, or it would vanish in the same call. The sequence has a small benefit too: on a second mistake in a row the object is switched off and on again, so anything it does when enabled runs again and the time starts from the full value.

For the timing I compare a coroutine with a countdown in Update. A coroutine needs a stored handle to stop it on reset, and it cannot be started on an inactive object, which matters because visual scripts can call OnButtonNumberCheck directly on a popup instance. A float that counts down has neither concern: if the object is inactive, Update does not run, and the next OnEnable goes through ResetChallenge, which clears the time. The per-frame cost is one comparison when no notice is running.

I count with unscaled time. The popup may well be opened over a paused game, and with a time scale of zero a scaled countdown would never finish. A message meant for reading should last the same number of real seconds either way.

With the default of 2 seconds and, for easy arithmetic, frames of half a second, the example now goes like this. The 9 draws a new number, entered is 0, the notice is switched on and the time left is 2. Successive updates bring it to 1.5, 1, 0.5 and 0, and on the fourth the notice is hidden. If the parent presses the right first digit of the new number before that, the notice goes at once and the time left is cleared, since they have plainly moved on.

A duration of zero or less needs a defined meaning. Hiding immediately would make the notice useless, so I let it mean no time limit: Update returns early when the time left is not positive, and the object stays until a right digit, a reset or closing removes it. The tooltip has to say so, because it is not what everyone would assume from a zero.

Closing deserves its own call. If the notice sits inside the popup, it disappears along with it, but a designer may place it elsewhere on the canvas, and then it would outlive the popup. So OnClose hides it before deactivating the object. Successful completion needs nothing extra, because the last digit is a right one and has already hidden the notice. If other code deactivates the popup directly, a notice placed outside would stay until the popup opens again; I accept that and recommend placing it inside.

For callers nothing changes in signatures or results. The scripts that call ResetChallenge, OnClose and OnButtonNumberCheck, or that read and set ChallengeDone, keep working as they are. The existing account screen test enters two right digits and a wrong third, checks that the gate is not done, and then enters the newly asked number straight away. That still works, since the new challenge is ready as soon as the wrong press returns and the notice blocks no input.

A test should pin down that a wrong digit leaves the assigned object active with a fresh challenge, and that a right digit, ResetChallenge and OnClose each deactivate it. It should also cover a popup without an object, where a wrong digit must restart without an exception. The timed case needs frames to pass, so it probably belongs in a play mode test, with one check for a positive duration and one for zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parental gate before the account screen: a number given in words is entered digit by digit on the number buttons.
-    /// Only the whole number entered right opens the account screen; a wrong digit starts a new challenge.
+    /// Only the whole number entered right opens the account screen; a wrong digit starts a new challenge
+    /// and shows the wrong answer notice, if one is set.
     /// </summary>
     public class KidsLockPopup : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         [SerializeField, Tooltip("Digits of the number to enter.")]
         private int challengeLength = 3;
 
+        [SerializeField, Tooltip("Optional object shown after a wrong digit, best placed inside the popup.")]
+        private GameObject wrongAnswerNotice;
+
+        [SerializeField, Tooltip("Seconds the wrong answer notice stays. Zero or less: no time limit.")]
+        private float wrongAnswerNoticeSeconds = 2f;
+
         /// <summary>
         /// The digits to enter.
         /// </summary>
@@ -29,6 +36,11 @@
         /// Count of the digits entered right.
         /// </summary>
         private int entered;
+
+        /// <summary>
+        /// Seconds until the wrong answer notice is hidden, not positive when no countdown runs.
+        /// </summary>
+        private float wrongAnswerTimeLeft;
 
         private bool challengeDone;
 
@@ -47,10 +59,27 @@
         }
 
         /// <summary>
-        /// A new number to enter.
+        /// Counts down the wrong answer notice, also while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (wrongAnswerTimeLeft <= 0f)
+            {
+                return;
+            }
+            wrongAnswerTimeLeft -= Time.unscaledDeltaTime;
+            if (wrongAnswerTimeLeft <= 0f)
+            {
+                HideWrongAnswerNotice();
+            }
+        }
+
+        /// <summary>
+        /// A new number to enter. Hides the wrong answer notice.
         /// </summary>
         public void ResetChallenge()
         {
+            HideWrongAnswerNotice();
             challengeDone = false;
             entered = 0;
             challenge = new int[challengeLength];
@@ -88,9 +117,12 @@
             }
             if (number != challenge[entered])
             {
+                // The reset hides the notice, so it is shown afterwards.
                 ResetChallenge();
+                ShowWrongAnswerNotice();
                 return;
             }
+            HideWrongAnswerNotice();
             ++entered;
             if (answerText != null)
             {
@@ -105,10 +137,36 @@
         }
 
         /// <summary>
-        /// Closes the popup.
+        /// Shows the wrong answer notice and starts its countdown.
+        /// </summary>
+        private void ShowWrongAnswerNotice()
+        {
+            if (wrongAnswerNotice == null)
+            {
+                return;
+            }
+            wrongAnswerNotice.SetActive(true);
+            wrongAnswerTimeLeft = wrongAnswerNoticeSeconds;
+        }
+
+        /// <summary>
+        /// Hides the wrong answer notice and stops its countdown.
+        /// </summary>
+        private void HideWrongAnswerNotice()
+        {
+            wrongAnswerTimeLeft = 0f;
+            if (wrongAnswerNotice != null)
+            {
+                wrongAnswerNotice.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup, together with the wrong answer notice.
         /// </summary>
         public void OnClose()
         {
+            HideWrongAnswerNotice();
             gameObject.SetActive(false);
         }
     }
